Tutorial events are plain strings, and nothing can tell whether a given string is an event the game knows. A misspelled or wrongly cased name in tutorial data would simply never match, and the tutorial would wait without explanation. Please provide a way to ask whether a name is a known tutorial event. It should cover newly added events without extra upkeep, and existing event names must keep their values.

The class is a list of public string constants, such as MISSION_STARTED with the value "missionStarted" and IP_INTRO_SHOWN with the value "IPIntroShown". Code that uses a constant gets its spelling checked by the compiler; the store manager, for instance, passes TutorialEvents.CARD_PACK_OPENED to EventTriggered. A name that arrives as text has no such protection. Tutorial steps are probably described in data that repeats these values by hand, and a slip there yields a string that equals no event. The class that owns the names offers no way to ask about one, so each checker would need its own copy of the list.

I want the question answered here, through a static IsDefined method that takes a name and returns a bool. The obvious way to back it is a handwritten array of the constants, but then each new event has to be entered twice, and a forgotten entry would make a valid event look wrong. Turning the constants into an enum would break callers that pass strings. Instead I read the class's own public constants through reflection, keep their values in a HashSet, and look names up there. A new public string constant is then covered as soon as it is declared.

The filter needs some care. I ask only for public static fields and keep those that are literal and of type string, so the private set that holds the result never counts itself. The set is built once in a static initializer, so the reflection cost is not paid on each lookup. Constants are compiled into their callers as values, so code that merely uses an event name gains no work at run time.

Today "missionStarted" and "missionStart" are both just strings, and the class has no answer for either. With the new method the first gives true and the second gives false. The comparison is exact, so "ipIntroShown" gives false while "IPIntroShown" gives true; that matters because the odd capitals in that value are easy to get wrong. "IP_INTRO_SHOWN" also gives false, since the lookup concerns the value and not the constant's identifier. A null name gives false as well, because the set simply does not contain it.

A test should pin down those cases, and also that the private field and the method names are not accepted as events. One thing still has to be checked: if a release build strips unused metadata, the constants could disappear from reflection and valid names would be rejected. The check is therefore best suited to tests and development-time validation of tutorial data, and the method comment says so. I leave EventTriggered out of it: the method only answers a question, and whoever loads the tutorial data can decide what to do with an unknown name.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 //! Tutorial events
 /*!
  * This class defines a list of events that can happen during tutorials and are triggered using the TutorialManager::EventTriggered method
+ * Names that come from outside the code, such as tutorial data, can be checked against this list with IsDefined
  */
 public class TutorialEvents
 {
@@ -83,4 +87,30 @@
     public const string MISSION_STARTED = "missionStarted";
     //! Player has completed IP intro
     public const string IP_INTRO_SHOWN = "IPIntroShown";
+
+	//! The values of all public event constants in this class
+	private static readonly HashSet<string> definedEvents = CollectDefinedEvents();
+
+	//! Tells whether the given name is the value of one of the events in this class
+	/*! The comparison is case sensitive. Meant for tests and for validating tutorial data during development,
+	 * since builds that strip unused metadata may not keep the constants available to reflection.*/
+	public static bool IsDefined( string eventName )
+	{
+		return definedEvents.Contains( eventName );
+	}
+
+	//! Reads the event constants from the class itself, so that new events are picked up automatically
+	private static HashSet<string> CollectDefinedEvents()
+	{
+		HashSet<string> events = new HashSet<string>();
+		FieldInfo[] fields = typeof( TutorialEvents ).GetFields( BindingFlags.Public | BindingFlags.Static );
+		foreach( FieldInfo field in fields )
+		{
+			if( field.IsLiteral && field.FieldType == typeof( string ) )
+			{
+				events.Add( (string)field.GetRawConstantValue() );
+			}
+		}
+		return events;
+	}
 }
